Switching the style sheet page to Default does not have to cost a site its uploaded custom sheet, yet the page offers no way back. Choosing the custom option without picking a file is always an error, even when the earlier upload is still stored, so people must find and upload the same file again. While Default is in use and a custom sheet is stored, let them return to it by saving without a file. The button should read "Save" then, and hovering over the custom choice should say when that sheet was uploaded. Wrong files must still be refused, and a failed return should be logged as such.

The page treats "custom" and "upload a file now" as the same thing. In the click handler, once the custom radio is checked, the only way to success is the condition on HasFile and the .css ending. Everything else falls into the branch that reports Options.StyleSheet.Error. So the setting can only become "Custom" again as part of a fresh SaveAs.

That is stricter than the storage requires. Every upload goes to one fixed name, Custom.css under StylesPath, and the setting is a separate value. Switching to Default is a matter of the setting, so the uploaded file probably stays in the folder, unless some other part of the program cleans it up. If it has been cleaned up, a File.Exists test keeps today's behaviour.

The upload control makes this more awkward. On first load it is enabled only when the custom radio is checked, and the later block disables it again whenever defaultStyle is checked. Someone whose site runs on Default therefore starts with a disabled file control. If the radio does not post back by itself, which I would have to check in the markup, the first press of the button after choosing custom cannot carry a file at all and always ends in the error.

The rule I want is narrow: returning to the stored sheet is possible when the stored setting is "Default" and Custom.css exists. I put that in CanRestoreCustomStyle, so that the button text, the tooltip and the click handler all ask the same question. I considered allowing it whenever the file exists, regardless of the setting. But then someone already on Custom who means to replace the sheet and forgets to pick a file would be told it was saved, although nothing had changed. With the narrower rule that case stays the error it is today.

The test for "nothing picked" needs care. HasFile looks like the natural choice, but it is also false when the posted file has no content. If I relied on it, someone who picks an empty site.css would silently get the old sheet back with a success message. FileName has length zero only when no name came with the request, so I test that. A picked but empty file still fails the HasFile half of the condition and is refused as before.

Take Style = "Default", Custom.css present, the custom radio checked and no file. Under the present lines HasFile is false, the whole condition is false, and the user sees the error status while the setting stays "Default". Under the new lines FileName.Length is 0 and CanRestoreCustomStyle is true, so restoreStored is true. SaveAs is skipped, the setting becomes "Custom" and is committed, the status is the saved message, and the label reads "Custom".

Now take the same state with notes.txt picked. Today the ending test fails and the error is shown. With the change, FileName.Length is 9, so restoreStored is false, the ending test still fails, and the error is shown again with the setting untouched. The same holds for "site.CSS", because I leave the ordinal comparison alone. A valid site.css goes through SaveAs exactly as before and replaces whatever was stored.

I keep the return inside the existing try rather than giving it a branch of its own. Both routes end in the same three steps, setting "Custom", committing and reporting success, and both should end in the same error status if the commit throws. The only difference is whether a file is written first, so one condition around SaveAs says it. The log line does need to differ, since "Error uploading" would send whoever reads the log looking for an upload that never happened. The upload message keeps its exact text. For the success status I reuse Options.StyleSheet.Saved, because a new key would need a resource entry elsewhere; its wording probably suits both cases.

The user also has to be able to discover this. A button that says "Upload" suggests a file is required, so while a return is possible it reads "Save", the word already used for the default choice. The tooltip on the custom radio says that saving without a file brings back the sheet and gives the upload time. I take that time from the last write time of Custom.css, which is the moment of upload as long as nobody edits the file by hand.

The tooltip lives in view state, so setting it only when a return is possible would leave a stale hint after the sheet is back in use. The else branch therefore clears it. That would also wipe a tooltip given to selectStyle in the markup, so I would check there; the hint text is plain English like the button captions beside it.

Timing is the other trap. Page_Load runs before the click handler, so whatever it decides about the button is based on the setting before the click. After a successful return the button would still say "Save", although Custom is now in use and a file is needed again. Moving the control logic into UpdateUploadControls lets the handler call it once more after the setting has changed, just before the label is refreshed. It also makes the hint appear at once after someone switches to Default. The catch path returns earlier and skips this, just as it already skips the label.

The path to the custom sheet now matters in the existence test, the time lookup, the upload and the download. Writing it out in each place invites a mismatch, where the page offers a sheet that the download cannot find. CustomStylePath holds it once, and its value is the same concatenation that SaveAs and TransmitFile use now. In the download, the single-argument Path.Combine around that string joins nothing, so dropping it leaves the path as it is.

A test should pin down the combinations of setting, stored file and picked file. Default with a stored sheet and no file must end in "Custom" with the contents of Custom.css untouched. Default without a stored sheet, and Custom with no file, must both still give the error. A wrong ending and an empty .css must be refused even when a stored sheet exists. After a successful return the button must read "Upload" and the tooltip must be gone in that same response.

@@ -1,8 +1,9 @@
 /*
  * Chooses between the default and a custom uploaded style sheet and offers both for download.
  * Page_Load sets the radios from the "Style" setting on first load only, then on every request
- * adjusts the upload control and button text. uploadButton_Click saves a .css upload as Custom.css
- * or switches back to Default. The download handlers write the default sheet from localized text
+ * adjusts the upload control, button text and tooltip. uploadButton_Click saves a .css upload as
+ * Custom.css, returns to the stored Custom.css when no file is picked while Default is in use, or
+ * switches back to Default. The download handlers write the default sheet from localized text
  * or send the custom file.
  */
 using System;
@@ -24,6 +25,24 @@
 		protected System.Web.UI.WebControls.Button uploadButton;
 		protected StatusLabel statusLabel;
 
+		// The one fixed place of the custom style sheet. The file stays there while Default is
+		// in use.
+		private string CustomStylePath
+		{
+			get { return VantageWeb.Paths.StylesPath + @"\Custom.css"; }
+		}
+
+		// True while the default style sheet is in use and an earlier custom upload is still
+		// stored, so the user can return to it without picking a file.
+		private bool CanRestoreCustomStyle
+		{
+			get
+			{
+				return VantageWeb.Settings.Properties["Style"].ToString() == "Default"
+					&& File.Exists(CustomStylePath);
+			}
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!VantageWeb.EnsureAll(this, "Options"))
@@ -41,17 +60,31 @@
 				fileUploadBrowse.Enabled = selectStyle.Checked;
 				this.currentStyle.Text = "The current style sheet in use is : " + currentStyle;
 			}
-			// This runs on every request and follows the user's current radio choice, not the
-			// stored setting.
-			if (defaultStyle.Checked)
+			// This runs on every request, also on postback.
+			UpdateUploadControls();
+		}
+
+		// The upload control follows the user's current radio choice, not the stored setting.
+		// The button text and the tooltip also depend on whether a stored custom style sheet
+		// can be put back in use.
+		private void UpdateUploadControls()
+		{
+			bool canRestore = CanRestoreCustomStyle;
+
+			fileUploadBrowse.Enabled = !defaultStyle.Checked;
+			// "Upload" is shown only when the custom choice really needs a file.
+			uploadButton.Text = (defaultStyle.Checked || canRestore) ? "Save" : "Upload";
+
+			if (canRestore)
 			{
-				uploadButton.Text = "Save";
-				fileUploadBrowse.Enabled = false;
+				selectStyle.ToolTip = string.Format(
+					"Save without picking a file to use the custom style sheet uploaded on {0:g} again.",
+					File.GetLastWriteTime(CustomStylePath));
 			}
 			else
 			{
-				fileUploadBrowse.Enabled = true;
-				uploadButton.Text = "Upload";
+				// The tooltip is kept in view state, so an outdated one has to be cleared.
+				selectStyle.ToolTip = null;
 			}
 		}
 
@@ -60,15 +93,23 @@
 			// Uploading the Custom style sheet
 			if (selectStyle.Checked)
 			{
+				// With no file picked, the stored custom style sheet is put back in use. The name
+				// is tested because HasFile is also false for a picked file that is empty.
+				bool restoreStored = fileUploadBrowse.FileName.Length == 0 && CanRestoreCustomStyle;
+
 				// The check is ordinal and case-sensitive: "site.css" is accepted, but "site.CSS"
 				// is rejected.
-				if (fileUploadBrowse.HasFile && fileUploadBrowse.FileName.EndsWith(".css", StringComparison.Ordinal))
+				if (restoreStored
+					|| (fileUploadBrowse.HasFile && fileUploadBrowse.FileName.EndsWith(".css", StringComparison.Ordinal)))
 				{
 					try
 					{
-						// Every custom upload is saved under the fixed name Custom.css, replacing
-						// any earlier one.
-						fileUploadBrowse.SaveAs(VantageWeb.Paths.StylesPath + @"\Custom.css");
+						if (!restoreStored)
+						{
+							// Every custom upload is saved under the fixed name Custom.css,
+							// replacing any earlier one.
+							fileUploadBrowse.SaveAs(CustomStylePath);
+						}
 						VantageWeb.Settings.Properties["Style"] = "Custom";
 						VantageWeb.CommitGlobalSettings();
 						statusLabel.SetStatus(true, VantageWeb.Localize("Options.StyleSheet.Saved"));
@@ -76,7 +117,10 @@
 					}
 					catch (Exception ex)
 					{
-						VantageWeb.Log(LogLevel.Error, "Error uploading Custom style sheer; Error: {0}", ex.ToString());
+						string message = restoreStored
+							? "Error restoring Custom style sheet; Error: {0}"
+							: "Error uploading Custom style sheer; Error: {0}";
+						VantageWeb.Log(LogLevel.Error, message, ex.ToString());
 						statusLabel.SetStatus(false, VantageWeb.Localize("Options.StyleSheet.Error"));
 						// Returning here skips the label refresh below. A rejected file does not
 						// return, so the label is refreshed with the unchanged setting.
@@ -85,7 +129,8 @@
 				}
 				else
 				{
-					// No Styles Sheets or file upload is not a css file.
+					// The picked file is empty or not a css file, or no file was picked and there
+					// is no stored custom style sheet to return to.
 					statusLabel.SetStatus(false, VantageWeb.Localize("Options.StyleSheet.Error"));
 				}
 			}
@@ -95,6 +140,8 @@
 				VantageWeb.CommitGlobalSettings();
 				statusLabel.SetStatus(true, VantageWeb.Localize("Options.StyleSheet.Default"));
 			}
+			// Page_Load ran before the setting changed, so the controls are brought up to date.
+			UpdateUploadControls();
 			// The label shows the stored value, which is "Custom" or "Default".
 			currentStyle.Text = "The current style sheet in use is : " + VantageWeb.Settings.Properties["Style"].ToString() + "  ";             
 
@@ -127,7 +174,7 @@
 				Response.AppendHeader("Content-Disposition", "attachment; filename=Custom.css");
 				// The custom sheet is sent from the styles folder under the same fixed name used
 				// by the upload.
-				Response.TransmitFile (Path.Combine(VantageWeb.Paths.StylesPath + @"\Custom.css"));
+				Response.TransmitFile(CustomStylePath);
 				Response.End();
 			}
 		}
